When a call to the prize service fails, either because the HTTP request errors or because the answer does not parse, the web service only writes a log line. Nobody in the game is told, so a screen waiting for the date, a pending prize or the life count waits forever and cannot retry or show a message. Callers need a way to learn that a call gave no usable answer, with the method that failed and the reason. The existing log lines and all successful answers should stay exactly as they are.

Every public call funnels through Request. It builds the URL, starts an HTTPGet and hooks two handlers. On completion the trimmed response goes to a per-method callback. That callback either parses and calls one of the Notify methods inherited from WebServiceFacade, or ends in BadAnswer. On error the handler only calls Debug.LogError. The class summary states the consequence: "A failed request or an answer that does not parse is logged and notifies nobody." For a game that asks for the date or a pending prize and waits for the matching notification, a failure never completes. The game has no signal to retry, fall back or tell the player the server is unreachable.

Both failure paths already end in one or two places. The request error ends in the OnError lambda inside Request. The bad answer ends in BadAnswer, which is reached from GetDate's callback and from ParseInt for the four integer methods. Raising a notification from those two points covers every call without touching the five public methods.

For the notification I want a plain C# event on WebService, called CallFailed, of type Action<string, string>. The first argument is the method name as sent to the server, for example "getDate" or "isWinningPlay". The second is a short reason. It is an event and not a new abstract member on WebServiceFacade, because adding a Notify method to the facade would ripple into every other implementation and into whatever listens through the facade. I also can't know what that base class offers beyond the Notify methods this class calls. An event on the concrete class is additive. GameController creates a WebService directly with new WebService(), so it can subscribe right after construction. Code that ignores the event behaves exactly as before.

I also considered passing the raw response or error object instead of a string reason. The error's type comes from HTTPGet, and I only know that it concatenates into a string. Turning it into text the same way the log line does keeps the event independent of that library. The reason strings are "request failed: " followed by the error, and "answer does not parse: '" followed by the response and a closing quote. They mirror the log messages without the "WebService: method" prefix, since the method is already the first argument.

Some plumbing follows from that. BadAnswer and ParseInt are static today. To raise an instance event they have to become instance methods. Every call site is already inside an instance method's lambda: GetDate, HasPendingPrize, RecoverPendingPrize, GetUserLifeCount and IsWinningPlay. So nothing else changes there. A small private Fail helper copies the event delegate to a local before testing it for null and invoking it. That is the usual pattern, and it avoids a race with a listener unsubscribing. The OnError lambda turns into a block: first the existing LogError, then Fail. BadAnswer does the same: log first, then raise. The log line always appears even if a listener throws. The class summary becomes false and needs rewording to say failures are logged and raise CallFailed.

Take an example where getUserLifeCount answers "abc". Today int.TryParse fails, BadAnswer logs "WebService: getUserLifeCount gave an answer that does not parse: 'abc'" and nothing else happens. Afterwards the same line is logged, then CallFailed fires with ("getUserLifeCount", "answer does not parse: 'abc'"). If the getDate request errors with something that prints as "timeout", today the log reads "WebService: getDate failed: timeout". Afterwards that line is unchanged and CallFailed fires with ("getDate", "request failed: timeout"). A good answer such as "3" for getUserLifeCount still goes only to NotifyUserLifeCountRecovered(3), and the event stays silent.

There are edge cases. An empty answer trims to "" and fails to parse, so the reason reads "answer does not parse: ''", which is still informative. A prize number that parses but is not a known prize is not treated as a failure. That was never checked before and stays out of scope. When no one subscribes, Fail does nothing, so existing tests that assert the log has no "WebService:" line on good answers keep passing. The event adds no log text. Exactly one event per failed call is guaranteed as far as this code goes, because each path calls Fail once. Whether HTTPGet can fire both OnError and OnRequestCompleted for one request probably isn't the case, but I can't rule it out from here.

A test should subscribe to CallFailed and feed a non-numeric answer to one integer method and a malformed date to getDate. It should assert that the handler receives the method name and the exact reason text, and that the log line is still written. A second case should make the request fail and check the "request failed: " reason. A third should check that successful answers raise nothing. The protocol, the URL building and the parsing are all untouched, so no server-side change is needed.

@@ -6,13 +6,21 @@
 /// The prize game's service over HTTP: each call is a GET of service.php?method=...&amp;userId=...
 /// under the address in the config var "serviceUrl", answered in plain text: getDate a date as
 /// yyyy-MM-dd HH:mm:ss, the prize calls a prize number (-1 for none), getUserLifeCount a count.
-/// A failed request or an answer that does not parse is logged and notifies nobody.
+/// A failed request or an answer that does not parse is logged and raises CallFailed with the
+/// method name and the reason; none of the facade's notifications is sent for it.
 /// </summary>
 public class WebService : WebServiceFacade {
     /// <summary>
     /// The format getDate answers in, read invariantly so the device's culture does not matter.
     /// </summary>
     public const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>
+    /// Raised when a call gives no usable answer, after the failure is logged: the method name as sent
+    /// to the server, and why ("request failed: ..." or "answer does not parse: '...'").
+    /// Lets the game retry or tell the player instead of waiting for a notification that never comes.
+    /// </summary>
+    public event Action<string, string> CallFailed;
 
     #region implemented abstract members of WebServiceFacade
 
@@ -63,11 +71,15 @@
 
         HTTPGet get = new HTTPGet(url);
         get.OnRequestCompleted += (sender, response) => onAnswer(response.Trim());
-        get.OnError += (sender, error) => Debug.LogError("WebService: " + method + " failed: " + error);
+        get.OnError += (sender, error) =>
+            {
+                Debug.LogError("WebService: " + method + " failed: " + error);
+                Fail(method, "request failed: " + error);
+            };
         get.Start(false);
     }
 
-    private static void ParseInt (string method, string response, Action<int> notify)
+    private void ParseInt (string method, string response, Action<int> notify)
     {
         int n;
         if (int.TryParse(response, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
@@ -76,9 +88,20 @@
             BadAnswer(method, response);
     }
 
-    private static void BadAnswer (string method, string response)
+    private void BadAnswer (string method, string response)
     {
         Debug.LogError("WebService: " + method + " gave an answer that does not parse: '" + response + "'");
+        Fail(method, "answer does not parse: '" + response + "'");
+    }
+
+    /// <summary>
+    /// Tells the listeners of CallFailed, if any, that method gave no usable answer.
+    /// </summary>
+    private void Fail (string method, string reason)
+    {
+        Action<string, string> handler = CallFailed;
+        if (handler != null)
+            handler(method, reason);
     }
 
     #endregion
